Density raises PropertyChanged when one of its values is assigned, but stays silent when its contents change in other ways. Resetting or clearing a density, giving it another equation name, or replacing its polynomial parameters raises nothing, so anything listening to the object can go on showing the old density or equation. Please make all four of these announce the affected properties by name, once the object has reached its new state. Keep the Changed and ResetFlag behaviour as it is, along with what is written to XML and the resulting values. Listeners will receive notifications they do not get today.

The class offers change notification, but several ways of changing it bypass that. The EquationName setter stores the name, sets status and ResetFlag, and ends there; its own comment admits that it raises no PropertyChanged. The PolynomialParam setter only swaps the polParams reference. Reset tells curValue, curEquationName and polParams to reset themselves and returns. Clear ends with curEquationName.Clear() after dropping both flags, and again nobody is told.

The cause is the same in all four. Notification here is tied to individual property setters, while Reset and Clear work directly on the contained objects, so no setter of this class runs. The contained objects may have events of their own, but that would not help a listener subscribed to the density itself. Such a listener keeps whatever it read last, which is worst after Clear, where the display would still show a density the object probably no longer holds.

For Reset and Clear I want one private helper that raises the names of everything they can alter: UserValue, SystemValue, NullableUserValue, EquationName and PolynomialParam. The two methods touch the same set of things, so a shared list keeps them from drifting apart. The three value names belong together because they are views of one stored number. The two setters only alter their own property, so each raises just its own name through the existing NotifyPropertyChanged.

There are two other routes. Reset and Clear could assign through the public properties, but that would set the changed and reset flags as a side effect, which defeats Clear in particular, since it deliberately writes both as false. Raising a single event with an empty name is the framework convention for "everything changed", but a handler that compares PropertyName with a specific string would ignore it. Explicit names serve both data binding and hand-written handlers.

Ordering matters more than the amount of code. A handler usually reads the object back at once, so the events must come after the last piece of state has settled. In Clear that means after curEquationName.Clear(), with status and reset already false; in Reset, after polParams.Reset(); in the EquationName setter, after ResetFlag is set. Raising any earlier would let a listener see a cleared value beside an old equation name, or flags about to change.

Take a listener that records names. Setting EquationName from "A" to "B" gives it nothing under the present lines and one "EquationName" under the new ones. Now suppose Reset brings the stored value back from 850 to 800. Today the listener records nothing and a bound field keeps showing 850. Afterwards it records five names, from "UserValue" to "PolynomialParam", and a read of SystemValue inside the handler gives 800. I raise unconditionally, so a Reset that alters nothing also yields five events; that costs a redundant refresh and spares comparing old and new contents.

Some limits remain. Replacing the polynomial parameters still does not mark the instance changed, and I keep it that way because that is a separate question. Setting something deep inside the parameters, as the data access code does with Cheb1D.Points, never passes through this class and remains unannounced. Fluid calls Clear on its density and also sets Changed directly, so one thing still has to be checked: a handler that writes a value back while being notified would mark the density changed again right after Clear. Ordinary bindings probably only read at that point. With no subscriber, NotifyPropertyChanged does nothing, so loading a fluid should behave as before.

A test should subscribe, call Reset and then Clear, and check that all five names arrive each time. Inside the handler for Clear it should assert that Changed and ResetFlag are already false, which pins the ordering. Two smaller cases cover the setters: one event named "EquationName" with Changed true, and one named "PolynomialParam" with Changed left at its earlier value. The comment in EquationName that says nothing is raised becomes false, so it has to be reworded too.

@@ -66,14 +66,15 @@
         public string EquationName
         {
             // Among these properties only EquationName is written to XML; the value properties
-            // carry XmlIgnore. Setting it marks the instance changed and sets ResetFlag, but
-            // raises no PropertyChanged.
+            // carry XmlIgnore. Setting it marks the instance changed, sets ResetFlag and then
+            // raises PropertyChanged for this name only.
             get { return curEquationName.Value; }
             set
             {
                 curEquationName.Value = value;
                 status = true;
                 ResetFlag = true;
+                NotifyPropertyChanged("EquationName");
             }
         }
 
@@ -148,7 +149,12 @@
         public PolynomialParams PolynomialParam
         {
             get { return polParams; }
-            set{ polParams = value; }
+            set
+            {
+                // Replacing the parameters is announced, but does not mark the instance changed.
+                polParams = value;
+                NotifyPropertyChanged("PolynomialParam");
+            }
         }
 
         /// <summary>
@@ -197,6 +203,10 @@
             curValue.Reset();
             curEquationName.Reset();
             polParams.Reset();
+
+            // The contained objects were reset directly, so no property setter has told
+            // the listeners about it.
+            NotifyContentChanged();
         }
 
         /// <summary>
@@ -221,6 +231,23 @@
             status = false;
             reset = false;
             curEquationName.Clear();
+
+            // Raised last, so that listeners see the cleared data and the lowered flags.
+            NotifyContentChanged();
+        }
+
+        /// <summary>
+        /// Notifies that the whole content of the density could have changed.
+        /// </summary>
+        private void NotifyContentChanged()
+        {
+            // The first three names are views of the same stored value; the value setters
+            // raise the same three.
+            NotifyPropertyChanged("UserValue");
+            NotifyPropertyChanged("SystemValue");
+            NotifyPropertyChanged("NullableUserValue");
+            NotifyPropertyChanged("EquationName");
+            NotifyPropertyChanged("PolynomialParam");
         }
 
         /// <summary>
